The text that describes which lines were moved repeats an item once per order line, so moving two separate Soup lines reads "1× Soup, 1× Soup". Staff then have to add up quantities themselves. Items with the same name should appear once with their total quantity, at the position where the name first occurs, and lines without a name should be combined the same way. Fractional totals must read cleanly.

MovedNames turns each entry of plan.Moved into its own piece of text: the quantity, then "× ", then itemName, or name, or an empty string. The pieces are joined with ", ". Nothing compares names, so the text follows the way the order happens to be split into lines rather than what was moved. With one line of each item that makes no difference, but an item entered several times gives a list the reader has to total by hand.

I want to sum by display name inside MovedNames and leave the plan alone. The separate entries in plan.Moved carry their own identity and probably their own prices and options, so combining them any earlier would lose information for the sake of a sentence. The name I compare is exactly the one printed today, with the same fallback and no trimming or case folding, because two spellings may be two different menu entries. An OrderedDictionary suits this: assigning to an existing key keeps its position, so each name stays where it first appears.

Take three moved lines: Soup 1, Wine 0.5, Soup 1. Today that gives "1× Soup, 0.5× Wine, 1× Soup"; afterwards it gives "2× Soup, 0.5× Wine". Adding doubles brings a new problem. Two Wine lines of 0.1 and 0.2 read "0.1× Wine, 0.2× Wine" now, but their raw sum formatted with "R" would print as 0.30000000000000004. I therefore round each sum to three decimals, which gives "0.3× Wine". The rounding applies only when a second line joins a name, so a lone line of 0.1234 still prints 0.1234, as it does today.

A line with no quantity still counts as 0: alone it prints "0× Soup", and next to a Soup line of 1 it adds nothing. Lines with neither itemName nor name share the empty name, so two of them with quantity 1 become a single "2× " where there are two such pieces today. I accept that, since the text could not tell them apart anyway. An empty Moved list still gives an empty string. The quantity formatting moves unchanged into a small QtyText helper beside QtyJson, which already makes the same whole-number distinction for JSON, and that keeps MovedNames down to summing and joining.

The signature stays the same, so the two places in the order controller that assign the result to a names string still compile; they simply receive the shorter text. It is worth checking that nothing splits that string back into one piece per line, though that is unlikely for text meant for people. A test should pin the Soup and Wine example including its order, the 0.1 plus 0.2 total, a single 0.1234 line staying unrounded, and two names differing only in case staying separate.

@@ -67,6 +67,13 @@
     /// </summary>
     static JsonValue QtyJson(double q) =>
         q == Math.Floor(q) && Math.Abs(q) < 1e15 ? JsonValue.Create((long)q) : JsonValue.Create(q);
+
+    /// <summary>
+    /// The quantity as display text: 2.0 reads "2" and 0.5 reads "0.5", whatever the locale.
+    /// </summary>
+    static string QtyText(double q) =>
+        IsInt(q) ? ((long)q).ToString(CultureInfo.InvariantCulture)
+            : q.ToString("R", CultureInfo.InvariantCulture);
 
     public static LineMoveResult PlanLineMove(
         IReadOnlyList<JsonObject> sourceItems, IEnumerable<MoveRef> refs, string opId, string toOrderId)
@@ -391,15 +398,22 @@
     }
 
     /// <summary>
-    /// Example output: "2× Soup, 0.5× Wine".
-    /// </summary>
-    public static string MovedNames(LineMovePlan plan) => string.Join(", ", plan.Moved.Select(l =>
-    {
-        var q = l.Num("quantity") ?? 0;
-        var qty = IsInt(q) ? ((long)q).ToString(CultureInfo.InvariantCulture)
-            : q.ToString("R", CultureInfo.InvariantCulture);
-        return qty + "× " + (l.Str("itemName") ?? l.Str("name") ?? "");
-    }));
+    /// Lines that share a display name are added up into one entry, which stands where the name
+    /// first appears. Example output: "2× Soup, 0.5× Wine".
+    /// </summary>
+    public static string MovedNames(LineMovePlan plan)
+    {
+        var byName = new OrderedDictionary<string, double>();
+        foreach (var l in plan.Moved)
+        {
+            var name = l.Str("itemName") ?? l.Str("name") ?? "";
+            var q = l.Num("quantity") ?? 0;
+            // Only sums are rounded, so 0.1 and 0.2 read "0.3" while the quantity of a single line
+            // is shown as it is.
+            byName[name] = byName.TryGetValue(name, out var sum) ? Round3(sum + q) : q;
+        }
+        return string.Join(", ", byName.Select(p => QtyText(p.Value) + "× " + p.Key));
+    }
 
     /// Direct qty editor: whole counts step by delta, clamped; fractional jumps to all-or-nothing.
     public static double StepSelection(double quantity, double current, int delta)
